Jumping to a part category in the take-off detail grid goes wrong in two situations. If two configured code ranges begin with the same part code, the jump throws instead of moving, even though overlapping ranges are otherwise accepted. And when no complete range is configured, the "other" categories (その他 and その他を含む) can land on a row without a part code, but only when the search has wrapped round to the top. Ranges that share a start code should all count, and rows without a part code should never be a destination, wherever the search finds them.

SelectBuiCategory gathers start and end part codes into selectedRanges and then looks for a detail row to jump to. For a named category, a row qualifies when its BuiCodeKbn lies inside one of the ranges. For その他 and その他を含む, a row qualifies when its code lies outside all of them. The rule itself is fine. The two defects are in how the ranges are stored and in how the second search pass treats a row without a code.

The first defect comes from the container. selectedRanges is a Dictionary<int, int> with the start code as key, and Dictionary.Add throws an ArgumentException when the key is already present. Nothing in the search needs a lookup by start code, because both passes only enumerate the pairs. The uniqueness requirement is therefore a side effect of the chosen type, not a rule about part codes.

Both branches can hit it. In the "other" branch, Code1 and Code2 of every entry in buiCategoryRangeInf go into the same dictionary, so two different settings that begin at the same code collide. In the named branch, a single setting collides with itself when Code1Start equals Code2Start. The forward loop explicitly tolerates overlapping ranges, so refusing only those overlaps that begin at the same number makes little sense.

Take one range of 100 to 119 and another of 100 to 149. At present the first Add succeeds and the second throws, so no row is examined at all. With a list of pairs, both ranges are kept. A row with code 130 is inside the second range, so it is a hit for a named category that owns these ranges and is not a hit for その他. A row with code 250 is outside both, so it is a hit for その他.

I considered keeping the dictionary and merging on collision, for example by storing the larger end code under the shared start. That gives the right answer for inclusive ranges, but it adds merge logic to support a key that nobody uses. Assigning through the indexer would be worse, because the later range would silently replace the earlier one and could shorten the covered span. A List<KeyValuePair<int, int>> keeps every range as configured, and Key and Value still mean start and end.

The second defect is a difference between the two passes. The forward loop tests workBui != null before it does anything else, so a row without a part code is skipped there. The wrap-around loop has no such test and relies on comparisons with a null int? being false. That works as long as there is at least one range, because the predicate passed to All() is then false for that range.

It stops working when selectedRanges is empty. All() over an empty sequence is true whatever the predicate says, so the wrap-around loop sets isMatched to false and accepts the row. Ranges are only collected when both the start and the end are filled in, so an empty collection is possible: it happens when every pair is missing at least one side.

As an example, assume その他 is chosen, no complete range exists, and the active row is index 2, the last row. Row 0 has no part code and row 1 has code 250. The forward pass has nothing to examine. Today the wrap-around pass takes row 0, because All() over the empty dictionary is true. With the null rule applied in both passes, row 0 is rejected and row 1 becomes the target. If row 1 had no code either, neither pass would find a target.

Adding a null test to the second loop would be enough for that one symptom. However, the two loops carry separate copies of the same range test, and the missing null check is exactly the kind of drift that such copies invite. I prefer to have one private method, isBuiCategoryTarget, decide whether a row qualifies, and to have both loops ask it. The loops then differ only in the rows they cover, which is the one difference they should have.

With the decision in one place, isMatched has no purpose. It is awkward today because it starts as false for a named category and as true for the "other" modes, and the final condition has to undo that difference. The new method computes whether the code is inside any range and returns that value for a named category or its negation otherwise. For a code that is not null, "not inside any range" is the same condition as the present All() test, including at the inclusive ends, so ordinary rows are judged as before.

The check that both ends of a pair are present is written four times. Since each of those places has to change for the new container anyway, I move the check into addBuiCodeRange, which takes the start and end as int?. A half-filled pair is still ignored. That matters for その他, because treating a missing end as some default number would change which codes count as configured.

I deliberately keep several things as they are. The forward pass still begins one row after the active row, and the wrap-around pass still covers the rows before it, so the order of preference among matching rows does not change. The FirstOrDefault lookup of a named setting also stays: what the window should do when a category has no setting at all is a separate question. SelectBuiCategory is private and its signature is unchanged, so whatever calls it passes the same argument as before.

One consequence deserves a mention. With no complete range, the "other" modes still accept any row that has a part code, because such a code is outside every configured range. I do not turn an empty collection into "nothing to find", since the forward pass already accepts coded rows in that state. Only rows without a code are excluded, and now in both passes.

Tests should cover two ranges with the same start code in both branches, using a code that only the longer range contains, and should check the inclusive bounds with codes 100 and 149. A second group should use the "other" modes with no complete range and place a row without a code before the active row, once with a coded row after it and once without. A named category whose only match lies before the active row should confirm that the wrap-around still works. The window is probably hard to construct in a unit test, so isBuiCategoryTarget is the most practical part to exercise, perhaps through reflection.

@@ -41,9 +41,9 @@
         /// <param name="buiCategory">部位選択画面より取得した部位区分</param>
         private void SelectBuiCategory(G100_BUI_CATEGORY buiCategory)
         {
-            // Maps a start part code to an end part code, both inclusive. Dictionary.Add throws on
-            // a repeated key, so no two collected ranges may share a start code.
-            Dictionary<int, int> selectedRanges = new Dictionary<int, int>();
+            // Pairs of start part code (Key) and end part code (Value), both inclusive. Ranges may
+            // overlap or share a start code; every collected range is kept.
+            List<KeyValuePair<int, int>> selectedRanges = new List<KeyValuePair<int, int>>();
             bool isFind = false;
             // The two "other" categories have no code range of their own. They collect every
             // configured range instead, and the search then looks for rows whose code lies outside
@@ -57,17 +57,8 @@
                 // 設定した部位集計のコード設定を範囲の集合に加える
                 foreach (var category in buiCategoryRangeInf)
                 {
-                    // A range is used only when both its start and end are set; a half-filled pair
-                    // is skipped.
-                    if (category.Value.Code1Start != null && category.Value.Code1End != null)
-                    {
-                        selectedRanges.Add(category.Value.Code1Start.Value, category.Value.Code1End.Value);
-                    }
-
-                    if (category.Value.Code2Start != null && category.Value.Code2End != null)
-                    {
-                        selectedRanges.Add(category.Value.Code2Start.Value, category.Value.Code2End.Value);
-                    }
+                    addBuiCodeRange(selectedRanges, category.Value.Code1Start, category.Value.Code1End);
+                    addBuiCodeRange(selectedRanges, category.Value.Code2Start, category.Value.Code2End);
                 }
             }
             else
@@ -82,15 +73,8 @@
                     .Where(x => changeCategory(x.Key) == buiCategory)
                     .Select(x => x.Value).FirstOrDefault();
 
-                if (selectedBuiCategorySetting.Code1Start != null && selectedBuiCategorySetting.Code1End != null)
-                {
-                    selectedRanges.Add(selectedBuiCategorySetting.Code1Start.Value, selectedBuiCategorySetting.Code1End.Value);
-                }
-
-                if (selectedBuiCategorySetting.Code2Start != null && selectedBuiCategorySetting.Code2End != null)
-                {
-                    selectedRanges.Add(selectedBuiCategorySetting.Code2Start.Value, selectedBuiCategorySetting.Code2End.Value);
-                }
+                addBuiCodeRange(selectedRanges, selectedBuiCategorySetting.Code1Start, selectedBuiCategorySetting.Code1End);
+                addBuiCodeRange(selectedRanges, selectedBuiCategorySetting.Code2Start, selectedBuiCategorySetting.Code2End);
             }
 
             // 明細のアクティブ（選択行）を取得し
@@ -107,16 +91,7 @@
             var movedIndex = 0;
             int? workBui = null;
             bool isSearched = false;
-            bool isMatched = false;
             bool isMove = false;
-
-            // isMatched means different things per mode. With a named category it starts false and
-            // turns true when a row's code falls inside a range. For the "other" modes it starts
-            // true and turns false when a code lies outside every range.
-            if (!isFind)
-            {
-                isMatched = true;
-            }
 
             // Searches forward from the row after the active one to the end of the list, wrapping
             // to the start only if this finds nothing. Example: range 100-199, active row 2, rows
@@ -125,45 +100,15 @@
             for (var i = (nowIndex + 1); i < vmShiageLandania.LandaniaListData.Count; i++)
             {
                 workBui = vmShiageLandania.LandaniaListData[i].BuiCodeKbn;
-                // Rows with no part code are never a target in this forward pass.
-                if (workBui != null)
-                {
-                    // 部位集計設定が存在している部位コードの範囲に含まれている
-                    if (isFind)
-                    {
-                        // Checks every range without stopping early, so overlapping ranges give
-                        // the same result as a single hit.
-                        foreach (var range in selectedRanges)
-                        {
-                            if (range.Key <= workBui && workBui <= range.Value)
-                            {
-                                isMatched = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // All() is true only when the code lies outside every collected range.
-                        // Example: ranges 100-199 and 300-399 with code 250 give true, so the row
-                        // is taken as "other". With no ranges at all, All() is true for any code.
-                        if (selectedRanges.All(x => x.Key > workBui || workBui > x.Value))
-                        {
-                            isMatched = false;
-                        }
-                    }
-
-                    // One test covers both modes: a named category moves on a hit, and the "other"
-                    // modes move on a code outside all ranges.
-                    if ((!isFind && !isMatched) || (isFind && isMatched == true))
-                    {
-                        // 移動先を記憶
-                        // 移動フラグを立てる
-                        // 検索済みフラグを立てる
-                        movedIndex = i;
-                        isMove = true;
-                        isSearched = true;
-                        break;
-                    }
+                if (isBuiCategoryTarget(workBui, selectedRanges, isFind))
+                {
+                    // 移動先を記憶
+                    // 移動フラグを立てる
+                    // 検索済みフラグを立てる
+                    movedIndex = i;
+                    isMove = true;
+                    isSearched = true;
+                    break;
                 }
             }
 
@@ -171,35 +116,12 @@
             if (!isMove)
             {
                 // This wrap-around pass checks rows 0 to nowIndex-1 and never revisits the active
-                // row. It has no null check, but a null code compares false to every bound. So in
-                // a named category it never matches, and in the "other" modes it fails the All()
-                // test unless there are no ranges.
+                // row. A row qualifies here under the same test as in the forward pass.
                 for (int i = 0; i < nowIndex; i++)
                 {
                     workBui = vmShiageLandania.LandaniaListData[i].BuiCodeKbn;
 
-                    // 部位集計コードの範囲に含まれている
-                    if (isFind)
-                    {
-                        foreach (var range in selectedRanges)
-                        {
-                            if (range.Key <= workBui && workBui <= range.Value)
-                            {
-                                isMatched = true;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // 部位集計コードの範囲が存在してない
-                        if (selectedRanges.All(x => x.Key > workBui || workBui > x.Value))
-                        {
-                            isMatched = false;
-                        }
-                    }
-
-                    if ((!isFind && !isMatched) || (isFind && isMatched == true))
+                    if (isBuiCategoryTarget(workBui, selectedRanges, isFind))
                     {
                         // 移動先を記憶
                         // 検索済みフラグを立てる
@@ -266,6 +188,43 @@
                 default:
                     return G100_BUI_CATEGORY.その他;
             }
+        }
+
+        /// <summary>
+        /// 部位コードの範囲を集合に加える
+        /// </summary>
+        /// <param name="ranges">部位コード範囲の集合</param>
+        /// <param name="start">開始部位コード</param>
+        /// <param name="end">終了部位コード</param>
+        private void addBuiCodeRange(List<KeyValuePair<int, int>> ranges, int? start, int? end)
+        {
+            // A range is used only when both its start and end are set; a half-filled pair is
+            // skipped.
+            if (start != null && end != null)
+            {
+                ranges.Add(new KeyValuePair<int, int>(start.Value, end.Value));
+            }
+        }
+
+        /// <summary>
+        /// 部位コードが移動先の条件を満たすか判定する
+        /// </summary>
+        /// <param name="buiCode">明細の部位コード</param>
+        /// <param name="ranges">部位コード範囲の集合</param>
+        /// <param name="isFind">true：範囲内を対象とする、false：全範囲の外を対象とする</param>
+        /// <returns>true：移動先になる、false：移動先にならない</returns>
+        private bool isBuiCategoryTarget(int? buiCode, List<KeyValuePair<int, int>> ranges, bool isFind)
+        {
+            // Rows with no part code are never a target, even when no range is configured.
+            if (buiCode == null)
+            {
+                return false;
+            }
+
+            // Example: ranges 100-199 and 300-399 with code 250 give false, so the row is a target
+            // only for the "other" modes.
+            bool isInRange = ranges.Any(x => x.Key <= buiCode.Value && buiCode.Value <= x.Value);
+            return isFind ? isInRange : !isInRange;
         }
 
         #endregion //メソッド
